Turning the mouse wheel over the table always moves the selection by exactly one row per wheel event, however far the wheel turned. A finely stepped wheel or touchpad races through records, a fast spin reported as one event moves too little, and nobody can choose a larger step.

Movement should follow the real wheel travel, with small turns adding up to a full notch. The form hosting the table should be able to choose the rows moved per notch, or follow the user's Windows setting, never exceeding one screen per notch. One row per notch stays the default, and the ends of the table stay respected.

The wheel handler looks at one thing only in the event it receives, the sign of Delta. It calls ChangeRow with 1 when Delta is negative and with -1 in every other case. The size of Delta is never read, so an event that stands for a quarter of a notch and one that stands for two notches have the same effect. There is also no value anywhere in that handler that a form could set to ask for a different step.

That matters more here than in a plain list, because a wheel move is a row change and not just a shift of the view. If ChangeRow's follow-up SetupRowsPosition fails, the parent task is terminated, so the table treats each step as a real change of record. Moving four records because a touchpad sent four small events is therefore probably wasted loading as well as an unpleasant jump for the person at the screen.

Take a device that reports one notch as four events of -30. Under the present lines each event is negative, so each calls ChangeRow(1) and the selection goes four rows down. With travel added up, the sum runs -30, -60, -90, -120. The first three divided by 120 give no full notch and nothing moves; the fourth gives one notch and one row, with nothing left over.

The opposite case is a fast spin that arrives as a single event of -240. Today that is one row, the same as a single click of the wheel. With the division it is two notches and so two rows at the default step. An ordinary event of -120 gives one notch and one row, which is what it gives now, so a classic wheel feels no different unless a form asks for another step.

I take the size of a notch from SystemInformation.MouseWheelScrollDelta, which Windows Forms supplies and which is 120, so the number does not have to stand in this class. Integer division and remainder in C# both truncate towards zero, which suits a signed total: -150 gives -1 notch and leaves -30. The same two expressions then serve both directions. I negate the notch count afterwards, because a negative Delta means forward in this table.

The leftover travel needs a home between events, so it goes in a field. Leftover travel can go stale, though. If somebody turns the wheel down by most of a notch and then starts turning it up, the old part should not work against the new direction. The handler therefore drops the leftover when its sign and the sign of the new Delta disagree.

It can also go stale when the selection moves by some other route. The row controls call TaskRecordInitialize with their row number, and there are the scrollbar and the navigation methods too. I could clear the field in each of those places, but every future route would have to remember it. Storing the scrollbar value next to the leftover, and discarding the leftover when the value differs at the next event, covers them all from one spot. If somebody moves away and comes back to the very same row, the leftover survives, but it is always less than one notch, so I accept that.

ResetData is the one case that comparison misses. It drops the filter and asks for a rebuild, and afterwards the same scrollbar value may stand for a different record. There I clear the leftover explicitly. The handler stores the remainder before it calls ChangeRow, so if a move ends in a reset, the cleared value is not overwritten when control returns to the handler.

For the step I want a public property, WheelRows, starting at 1, so an existing form that never touches it keeps one row per notch. Zero has no use as a step, so I give it the meaning of following the Windows setting and name it WheelRowsSystem to keep forms from writing a bare 0. Negative values mean nothing and the setter refuses them with an ArgumentOutOfRangeException. It is marked with a default value so the designer does not write out a line for every form that leaves it alone.

The Windows setting has its own special value: MouseWheelScrollLines is -1 when the user has chosen one screen at a time. I translate that to Rows.Length, the number of row controls the table has. I also cap any step at Rows.Length per notch, since a longer jump would skip records that never appear on screen. That cap keeps the multiplication by the notch count small as well, even if a form sets an absurdly large WheelRows. If the user has set the lines to 0, the wheel does nothing, which is what they asked for.

I considered always following the Windows setting and having no property at all. It would be less code, but that setting is commonly three lines, so every table would suddenly move three records per click. For a control in which moving means changing the current record, one row is a defensible default and a larger step should be a deliberate choice of the form.

A step above one raises the question of the table's ends. With three rows per notch, a scrollbar value of 18 and a maximum of 19, the wanted target is 21. ChangeRow hands the current value, the delta and the maximum to Common.TableRowChange, which computes the target, and whether that stops at the maximum or refuses the whole move has to be checked there. I do not want the wheel to depend on it, so I limit the delta first: 3 becomes 1 and the selection lands on 19. At value 0 with the wheel going up, -1 becomes 0.

When the limited delta is 0 the handler skips ChangeRow and leaves TableWheelLock alone, as there is no move to protect. Otherwise the lock is set and released around ChangeRow just as it is now, and the guard at the top with its three conditions stays first, so ignored events add nothing to the travel. A Delta of zero, which presently counts as a step back, adds no travel and causes no move.

A test should pin the default first: -120 moves one row forward and 120 one row back. Then four events of -30 give exactly one row, -240 gives two, and a turn of direction after -90 needs a full 120 to move back. With WheelRows at 3 it should check the stop at the first and last record, the cap at one screen, and that a negative value throws. A selection change by other means after a partial turn should show the leftover being dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows records from a data source as a fixed set of row controls, moved by a vertical scrollbar,
- * by navigation methods and by the mouse wheel. InitializeTable must run first: it takes the
+ * by navigation methods and by the mouse wheel, whose step per notch is set by WheelRows.
+ * InitializeTable must run first: it takes the
  * parent task's data source, builds a DataFilter sized from its row count, registers fields and
  * searchable values, and gives this table's callbacks to a TableHandler. Each scroll or row change
  * ends in SetupRowsPosition, which shifts the visible window so the scrollbar value stays on
@@ -56,6 +57,20 @@
   /// the read.
   /// </summary>
   private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+  /// <summary>
+  /// Value of WheelRows that makes the wheel follow the user's Windows setting.
+  /// </summary>
+  public const int WheelRowsSystem = 0;
+  private int field_WheelRows = 1;
+  /// <summary>
+  /// Wheel travel, signed like Delta, that has not yet added up to a full notch.
+  /// </summary>
+  private int wheelCarry;
+  /// <summary>
+  /// Scrollbar value when wheelCarry was stored; a different value means the selection was moved by
+  /// other means and the carried travel no longer counts.
+  /// </summary>
+  private int wheelCarryPosition;
   public BrowseTable_22()
   {
     InitializeComponent();
@@ -151,6 +166,27 @@
       return Language.Str((object) v_sa_rekordy, format_v_sa_rekordy);
     }
   }
+  /// <summary>
+  /// Rows the selection moves for each full notch of the mouse wheel, 1 unless set otherwise.
+  /// WheelRowsSystem takes the number from the Windows setting. One notch never moves further than
+  /// one screen.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(1)]
+  public virtual int WheelRows
+  {
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      field_WheelRows = value;
+    }
+    get
+    {
+      return field_WheelRows;
+    }
+  }
   public event EventHandler eventUpdate_v_tab;
   public event EventHandler eventUpdate_v_sa_rekordy;
   /// <summary>
@@ -291,7 +327,8 @@
     return true;
   }
   /// <summary>
-  /// Wheel down (negative Delta) moves one row forward, wheel up one back. TableWheelLock is held
+  /// Wheel down (negative Delta) moves forward, wheel up back, by WheelRowsPerNotch rows for each
+  /// full notch. Travel short of a notch is carried to the next event. TableWheelLock is held
   /// during the move so a wheel event arriving mid-change is ignored.
   /// </summary>
   private void BrowseTable_22_Wheel(object sender, MouseEventArgs e)
@@ -300,9 +337,41 @@
     {
       return;
     }
-    parentTask.executionControl.TableWheelLock = true;
-    ChangeRow(e.Delta < 0?1:  - 1);
-    parentTask.executionControl.TableWheelLock = false;
+    // Carried travel is dropped when the wheel turns the other way or the selection has moved
+    // since it was stored.
+    if (DataScroll.Value != wheelCarryPosition || (wheelCarry < 0) != (e.Delta < 0))
+    {
+      wheelCarry = 0;
+    }
+    int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+    wheelCarry += e.Delta;
+    int notches = wheelCarry / notchDelta;
+    wheelCarry %= notchDelta;
+    int delta = LimitRowDelta( -notches * WheelRowsPerNotch());
+    if (delta != 0)
+    {
+      parentTask.executionControl.TableWheelLock = true;
+      ChangeRow(delta);
+      parentTask.executionControl.TableWheelLock = false;
+    }
+    wheelCarryPosition = DataScroll.Value;
+  }
+  /// <summary>
+  /// Resolves WheelRows to a row count, at most the number of row controls.
+  /// </summary>
+  private int WheelRowsPerNotch()
+  {
+    int count = WheelRows;
+    if (count == WheelRowsSystem)
+    {
+      count = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+      // Windows gives -1 when the user has chosen to scroll one screen at a time.
+      if (count < 0)
+      {
+        count = Rows.Length;
+      }
+    }
+    return Math.Min(count, Rows.Length);
   }
   /// <summary>
   /// Order matters: InitializeData must supply the data source and filter before fields, search
@@ -440,6 +509,18 @@
         parentTask.Terminate();
     }
   }
+  /// <summary>
+  /// Shortens a row delta so that it stops at the first or last row, e.g. 3 at value 18 with
+  /// maximum 19 gives 1.
+  /// </summary>
+  private int LimitRowDelta(int delta)
+  {
+    if (delta > 0)
+    {
+      return Math.Min(delta, Math.Max(0, DataScroll.Maximum - DataScroll.Value));
+    }
+    return Math.Max(delta, Math.Min(0, -DataScroll.Value));
+  }
   public virtual void NextRow()
   {
     ChangeRow(1);
@@ -482,6 +563,8 @@
   public virtual void ResetData()
   {
     LoadData();
+    // The same scrollbar value may stand for another record after the rebuild.
+    wheelCarry = 0;
     dataFilter = null;
     dbInit = true;
   }
